The price list dialog always shows every title it is given, so someone with a long set of price lists has to scroll to find the one they want. Let the dialog narrow the rows by title through a public FilterByTitle(string) on the adapter. Matching should ignore case and surrounding spaces, and a null or blank text should bring every row back. Tapping a narrowed row must select and report the title shown there, and clear any earlier choice even if it is hidden. Refreshing through UpdateItem should keep the current filter. Without a filter, nothing changes.

The adapter holds one list, _lstPriceListModels, and uses it for everything. Count returns its size, the indexer and GetView read from it by row position, and the click handler uses the position stored in the tapped TextView's Tag to index it again. Row number and list index are therefore the same thing everywhere, which leaves no way to show only some of the titles. With a handful of price lists that is fine; with many, scrolling is the only way to reach an entry.

The dialog fragment constructs the adapter with the view model's QuotationFiltertems list and passes that same property to UpdateItem. One could get narrowing today by handing UpdateItem a shorter list, but that breaks the single-choice rule. The click handler clears IsSelected only on the list it holds, so a model left out of the shorter list would keep its flag, and two models would be marked once the full list came back. The adapter has to know both the full set and the shown subset, so the filter belongs here.

I therefore keep _lstPriceListModels as the complete set and add a second list for the rows on screen. Count, the indexer and the GetView lookup move to the second one, since all three speak in row positions. Clearing the selection stays on the complete one. GetItem only hands back the position and leaves the model to the indexer, so it follows along without any work.

While no filter is set, the visible list is the very same instance as the full list, not a copy. That matters because the caller shares its list with the adapter: if the view model adds entries in place, an unfiltered adapter sees them exactly as it does now. It also keeps the null case as it is, because a null list gives a null visible list, the indexer still returns null and Count still fails the way it does today. With a filter active the visible list is a snapshot, so in-place additions appear only after the next UpdateItem or FilterByTitle call.

Take four models titled Retail, Wholesale, Wholesale export and Staff, with Staff selected. Under the present lines Count is 4 and position 0 is always Retail. After FilterByTitle with "whole", Count is 2, position 0 is Wholesale and position 1 is Wholesale export. Tapping the first row has Tag 0; indexing the full list with that would select Retail, which is not on screen. Looking it up in the visible list gives Wholesale, which is then flagged and passed to AddPriceList, while Staff loses its flag although its row is hidden.

In the click handler I also fetch the tapped model before clearing anything. Now that the row count can shrink between binds, a tap could conceivably arrive carrying a position from the previous, longer set. If that position is out of range the lookup throws into the existing catch, and doing it first means the earlier selection survives. In the present order the flags are wiped first and the failure comes afterwards, leaving nothing selected. For a position in range the result is the same as before.

Matching is a case-insensitive substring search using the current culture, because titles are text that people read and type. A prefix match would be stricter than helpful: "export" should find Wholesale export. The text is trimmed, and null or whitespace resets the filter, so passing "  " in the example shows all four rows again. A model without a title matches no filter, but it still appears when no filter is set.

Filtering never touches IsSelected. If Staff is selected and hidden, it stays selected, and its checkmark returns when the filter is cleared. I prefer that to dropping the choice, since typing a search is not the same as choosing something. A filter that matches nothing simply gives a Count of 0, which the dialog can use if it wants to show an empty message.

UpdateItem reapplies the current filter to the incoming list instead of resetting it. A refresh while someone is searching would otherwise make all rows jump back while the search text is probably still on display. Existing callers never set a filter, so for them UpdateItem still shows the whole new list with that list's own selection flags. Wiring a search box in the fragment to FilterByTitle is separate work and needs nothing more from the adapter.

Tests should pin down the four-title example: Count and indexer results for "whole", for "WHOLE" with spaces around it, and for null. They should also check that a tap on a filtered row leaves exactly one model flagged in the full list and reports that same model. One more case should call UpdateItem with a different list while a filter is set and confirm that only matching titles of the new list are shown.

@@ -23,21 +23,28 @@
     {
         private Activity _context;
         private List<BaseTitleModel> _lstPriceListModels;
+        // The rows on screen. Without a filter this is the same instance as _lstPriceListModels,
+        // so changes the caller makes to its list stay visible here.
+        private List<BaseTitleModel> _lstVisibleModels;
+        // Trimmed text the titles must contain, or null when every row is shown.
+        private string _titleFilter;
         private PriceListDialogFragment _priceListDialogFrg;
 
         public PriceListDialogAdapter(Activity context, List<BaseTitleModel> lstPriceListModels, PriceListDialogFragment priceListDialogFrg)
         {
             _context = context;
+            _lstVisibleModels = lstPriceListModels;
             _lstPriceListModels = lstPriceListModels;
             _priceListDialogFrg = priceListDialogFrg;
         }
 
         /// <summary>
-        /// A null list field makes this return null instead of indexing.
+        /// Positions count the rows left by the title filter. A null list field makes this return
+        /// null instead of indexing.
         /// </summary>
-        public override BaseTitleModel this[int position] { get { if (_lstPriceListModels != null) { return _lstPriceListModels[position]; } return null; } }
+        public override BaseTitleModel this[int position] { get { if (_lstVisibleModels != null) { return _lstVisibleModels[position]; } return null; } }
 
-        public override int Count { get { return _lstPriceListModels.Count; } }
+        public override int Count { get { return _lstVisibleModels.Count; } }
 
         /// <summary>
         /// Hands back the row position as a Java object; the model itself comes from the indexer.
@@ -57,7 +64,7 @@
             View row = convertView;
             // This lookup sits outside the try, so an out-of-range position is not logged but
             // thrown.
-            BaseTitleModel item = _lstPriceListModels[position];
+            BaseTitleModel item = _lstVisibleModels[position];
             PriceListDialogAdapterViewHolder holder = null;
             try
             {
@@ -102,17 +109,47 @@
             try
             {
                 int position = (int)((sender as TextView).Tag);
-                // Setting the flag inside the predicate clears IsSelected on every list item. The
-                // result of FindAll is ignored.
+                // Looked up among the visible rows before anything is cleared, so a stale position
+                // fails here and leaves the earlier selection alone.
+                BaseTitleModel selectedItem = _lstVisibleModels[position];
+                // Setting the flag inside the predicate clears IsSelected on every list item,
+                // including those hidden by the filter. The result of FindAll is ignored.
                 _lstPriceListModels.FindAll(x => x.IsSelected = false);
-                // Marks just the tapped entry. For example, with four items and item 3 marked, a
-                // tap on row 1 leaves only item 1 flagged.
-                _lstPriceListModels[position].IsSelected = true;
-                _priceListDialogFrg.AddPriceList(_lstPriceListModels[position]);
+                // Marks just the tapped entry. For example, with four unfiltered items and item 3
+                // marked, a tap on row 1 leaves only item 1 flagged.
+                selectedItem.IsSelected = true;
+                _priceListDialogFrg.AddPriceList(selectedItem);
                 // The redraw makes GetView show the new checkmark and hide the old one.
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose title contains the text, ignoring case. A null or blank text
+        /// shows every row again. Selection flags are left as they are.
+        /// </summary>
+        public void FilterByTitle(string title)
+        {
+            try
+            {
+                _titleFilter = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+                ApplyTitleFilter();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        private void ApplyTitleFilter()
+        {
+            if (_lstPriceListModels == null || _titleFilter == null)
+            {
+                _lstVisibleModels = _lstPriceListModels;
+                return;
+            }
+
+            _lstVisibleModels = _lstPriceListModels.FindAll(x => x.Title != null
+                && x.Title.IndexOf(_titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void UpdateItem(List<BaseTitleModel> lstPriceListModels, PriceListDialogFragment priceListDialogFrg)
@@ -122,6 +159,8 @@
                 // The new list's own IsSelected values decide which rows show a checkmark.
                 _lstPriceListModels = lstPriceListModels;
                 _priceListDialogFrg = priceListDialogFrg;
+                // A filter that is already set carries over to the new list.
+                ApplyTitleFilter();
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
